Some failed Fabric calls do not surface as the formatted Fabric error. If the error body is valid JSON but not an object, or declares a charset the runtime does not know, an InvalidOperationException escapes and nothing is logged. If the message is blank, the error ends after the colon with no explanation. If the text sits in a nested error object, it is ignored in favour of the reason phrase. Such failures should raise FabricRestException, be logged with their body, and carry the service's own text when there is any. Already readable messages must stay unchanged.

EnsureSuccessAsync has one job on a non-success response: turn it into a FabricRestException that reads "Fabric {what} failed ({status}): {message}", after writing the raw body to the debug log. Both of those steps come after the body is read and its message extracted. So anything that throws during reading or extraction replaces the real failure with an unrelated one, and the log entry that would explain it is never written.

The first way this goes wrong is in ExtractErrorMessage. It parses the body and calls TryGetProperty straight on the root element. On JsonElement that method returns false for a missing property only if the element is an object; for an array, a string, a number or a literal null it throws InvalidOperationException. The catch that follows handles only JsonException, so the exception passes through it and out of EnsureSuccessAsync.

Take a 502 during "create ontology" whose body is ["upstream unavailable"]. The parse succeeds, the root is an array, and TryGetProperty throws. The caller gets an InvalidOperationException about a JSON element kind, with no status code and no mention of Fabric. With the root's kind checked first, extraction yields null, the standard reason phrase takes over, and the caller gets "Fabric create ontology failed (502): Bad Gateway", with the array kept in the debug log.

The second way is one step earlier. ReadAsStringAsync honours the charset in the Content-Type header and throws InvalidOperationException when the runtime has no encoding by that name. This is not far-fetched: without an extra encoding provider, modern .NET does not know windows-1252, and an HTML page from a gateway is just the sort of response that declares it. The outcome is the same as before: wrong exception type, no log entry.

For that case I want to keep the body, not give it up. The content is already buffered by the time decoding fails, so reading it again as bytes is safe, and decoding those bytes as UTF-8 is a sensible guess. JSON is normally UTF-8 whatever the header claims, and the ASCII part of an HTML page survives. An odd replacement character in a debug log is a small price compared with losing the body. This needs System.Text for Encoding, which is one more using directive.

The third weakness is quieter. The comment beside the fallback says the exception text is never empty, but the chain uses the null-coalescing operator, which steps over null only. A string-valued message that is empty or all spaces counts as found. For a 400 on "getDefinition" with the body {"message":""}, the present lines give "Fabric getDefinition failed (400): " and then nothing, although the reason phrase would at least have said "Bad Request". The reason phrase can in principle be blank too, and then the fixed "request failed" text is never reached.

I treat blank as missing in both positions. A small NullIfBlank helper keeps the chain in its present form: API message, then reason phrase, then fixed text. The same 400 then reads "Fabric getDefinition failed (400): Bad Request". Text that does hold something is passed on exactly as it came, without trimming, so messages that read well today do not shift by a character.

The last gap is the nested envelope. A body such as {"error":{"code":"Paused","message":"Capacity is paused"}} is a common error shape among web APIs, and a front end ahead of the service may well answer with it. Today only a top-level message counts, so a 403 with that body says "Forbidden" while the useful sentence goes to the debug log alone. With the new lookup the user sees "Capacity is paused". This is a deliberate change in visible text, and it only affects responses that have no usable top-level message.

Order matters here. The top-level message stays first, because that is the field already read today, and a body carrying both should produce the same text as now. The nested one is consulted only when the first is absent, not a string, or blank. I do not look deeper or search the document for anything called message, since a stray match in some detail list would be worse than the reason phrase.

A tempting shortcut is to widen the catch to InvalidOperationException and leave the rest. It would cure the array case, but it would also log "Error response body was not JSON" for a body that is perfectly good JSON, and it uses an exception for a condition that can simply be asked about. Checking ValueKind is clearer, and the nested lookup needs that same check anyway, because error may be a plain string instead of an object. One helper that returns a property only when the element is an object covers both.

For the charset there is no equally cheap question to ask beforehand, so there I do catch the exception, in a helper that does nothing but read the body. Keeping that catch narrow means an InvalidOperationException from elsewhere is not swallowed. If the content has already been disposed, the second read throws as well, so that misuse still shows up. Cancellation is not caught either, so a cancelled token behaves as before.

For callers the surface does not move: EnsureSuccessAsync keeps its signature, and successful responses still return immediately. The ontology and OneLake services call it with their own short description of the operation, and they keep doing so. What they will notice is that failures which used to arrive as InvalidOperationException now arrive as FabricRestException. Any handler they have for that type, probably the one that shows the message to the user, then covers these cases too.

Two comments need to follow the code. The summary of EnsureSuccessAsync speaks only of the API's message field, and the remark in the extraction says a nested message gives null, which stops being true. The promise that the text is never empty can stay, now with the reason it holds.

Tests should pin each case through EnsureSuccessAsync with a hand-built HttpResponseMessage. An array body, a JSON string body and a literal null should each raise FabricRestException with the reason phrase. An unknown charset around {"message":"Nope"} should give "Nope". A blank message should fall back, and a blank reason phrase on top of that should end in "request failed". A nested message should be used, a non-blank top-level one should win over it, and an error property holding a plain string should fall back quietly.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AldaNo.Core.Helpers;
@@ -64,17 +65,21 @@
         return await client.SendAsync(request, ct);
     }
 
-    /// Throws a FabricRestException with ``what`` + the status code + the API's `message` field on HTTP error.
+    /// Throws a FabricRestException with ``what`` + the status code + the API's error message on HTTP error.
+    /// A body that is not a JSON object, declares an unknown charset or has a blank message still ends in a
+    /// FabricRestException; the reason phrase then stands in for whatever message is missing.
     public async Task EnsureSuccessAsync(HttpResponseMessage response, string what, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode)
             return;
         // The body is read before throwing because once the exception propagates the caller
         // disposes the response.
-        var body = await response.Content.ReadAsStringAsync(ct);
-        // Fallback order: the API's message, then the HTTP reason phrase, then a fixed text, so
-        // the exception text is never empty.
-        var message = ExtractErrorMessage(body) ?? response.ReasonPhrase ?? "request failed";
+        var body = await ReadErrorBodyAsync(response, ct);
+        // Fallback order: the API's message, then the HTTP reason phrase, then a fixed text. A
+        // blank text is skipped like a missing one, so the exception text is never empty.
+        var message = ExtractErrorMessage(body)
+            ?? NullIfBlank(response.ReasonPhrase)
+            ?? "request failed";
         // The raw body goes to the debug log only; the exception carries just the short message.
         _debugLog.LogError("FabricRest", $"Fabric {what} failed ({(int)response.StatusCode}): {message}", body);
         throw new FabricRestException($"Fabric {what} failed ({(int)response.StatusCode}): {message}");
@@ -111,7 +116,26 @@
         return all;
     }
 
-    /// Reads the API's ``message`` field from an error body, or null when there is none.
+    /// Reads an error body as text. A charset the runtime does not know must not hide the HTTP error, so
+    /// such a body is decoded as UTF-8 instead.
+    private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the Content-Type names an unsupported charset. The content is buffered by
+            // then, so it can be read a second time as raw bytes.
+            _debugLog.Log("FabricRest", "Error response body had an unsupported charset", null, LogLevel.Debug);
+            var bytes = await response.Content.ReadAsByteArrayAsync(ct);
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
+    /// Reads the error text from an error body: the top-level ``message`` field, else the ``message``
+    /// field of a nested ``error`` object. Null when neither holds any text.
     private string? ExtractErrorMessage(string body)
     {
         if (string.IsNullOrWhiteSpace(body))
@@ -119,10 +143,13 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // Only a string-valued top-level message counts; a nested or non-string message gives
-            // null.
-            return doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-                ? m.GetString() : null;
+            var root = doc.RootElement;
+            // The top-level message wins; the nested one only counts when the first is missing,
+            // not a string, or blank.
+            var message = ReadMessageField(root);
+            if (message != null)
+                return message;
+            return GetField(root, "error") is { } error ? ReadMessageField(error) : null;
         }
         catch (JsonException)
         {
@@ -131,6 +158,29 @@
             _debugLog.Log("FabricRest", "Error response body was not JSON", null, LogLevel.Debug);
             return null;
         }
+    }
+
+    /// Returns the ``message`` field of ``element`` when it is a string with some text in it, else null.
+    private static string? ReadMessageField(JsonElement element)
+    {
+        return GetField(element, "message") is { ValueKind: JsonValueKind.String } message
+            ? NullIfBlank(message.GetString()) : null;
+    }
+
+    /// Returns the named field of ``element``, or null when it is absent or ``element`` is not an object.
+    private static JsonElement? GetField(JsonElement element, string name)
+    {
+        // TryGetProperty throws on arrays, strings, numbers and null, all of which are valid JSON
+        // bodies, so the kind is checked first.
+        if (element.ValueKind != JsonValueKind.Object)
+            return null;
+        return element.TryGetProperty(name, out var value) ? value : null;
+    }
+
+    /// Maps an empty or all-whitespace text to null so that it takes part in ``??`` fallbacks.
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
 
